The six request methods in the server web API base class each repeat the same call to HttpProxy by hand. Each one rebuilds the URL and chooses between Get and Post. Each one also decides on its own whether to append AuthData.AuthHeaders. Any change to how a request goes out therefore has to be made six times, and one form can easily drift from the others.

I want one internal path that sends every request. The public and protected request forms, the URLs, the verbs, the headers and the callback behaviour must all stay exactly as they are.

Every protected request method in this class is a one-liner, and all six have the same shape. Each calls HttpProxy.Instance.Get or HttpProxy.Instance.Post with Url(action) and a success lambda. The Post forms also pass a JSON body from JsonConvert.SerializeObject(reqestObj). Each passes errorCallBack straight through. The four RequestAuth forms add AuthData.AuthHeaders as the last argument.

Only three things actually differ between them. The first is whether there is a body, which decides GET or POST. The second is whether the auth headers go along. The third is what the success lambda does: Done(callBack) throws the text away, while Reply(text, callBack, errorCallBack) deserializes it. Everything else is copied.

The cost is that the transport decision is spread across six call sites. Suppose a second header set or a different URL rule is ever needed. Someone then has to find and change every line that names HttpProxy. A missed line would quietly send one form differently from its siblings, and nothing in the type system would catch it.

I'll add one private static method, Send, that takes the action, the body as a string, an auth flag, the success handler and errorCallBack. It builds the URL once through Url(action). A null body means GET and a non-null body means POST. The auth flag decides whether AuthData.AuthHeaders is appended. Each of the six methods becomes a single Send call that states only its own choices. For example, the no-response RequestAuth GET passes a null body, true, and text => Done(callBack).

Inside Send I keep the four HttpProxy calls in exactly the argument shapes used today. Without auth, Get gets three arguments and Post gets four. I deliberately do not pass a null for the headers to the auth-taking overload. Whether HttpProxy treats a missing header argument and a null one the same way still has to be checked, and this refactor should not depend on it. I also pass the success handler to HttpProxy as a lambda, text => onText(text), as every call site does now. HttpProxy probably takes an Action<string> there, but wrapping it keeps the call valid whatever delegate type it declares.

I considered making Done and Reply return ready-made handlers, or folding the no-response forms into Reply with some placeholder type. The second would change behaviour: Reply deserializes the body, so a non-JSON reply to a no-response request would start going to errorCallBack. Today it reaches callBack through Done. The first only moves the lambdas around without removing any duplication. So Done and Reply stay untouched, and the call sites still build their lambdas exactly as before.

The one edge case is the GET/POST choice keyed on a null body. The Post forms always pass the result of JsonConvert.SerializeObject, and that returns a string even for a null request object, namely the text "null". So RequestAuth<object>("items/buy", null, cb) still posts the body "null" with the auth headers, as it does today, and never falls into the GET branch. I'll note this next to the check so no one later feeds an unserialized value into Send. Send is private, so no caller outside this class can reach it with a null body by mistake.

Walking one case through shows the result is unchanged. Take a ServerUrl ending in "api/" and RequestAuth<T>("items/getAll", cb, err). Today that calls Get with ServerUrl + "items/getAll", a Reply lambda, err and AuthData.AuthHeaders. After the change, Send receives a null body and auth true, builds the same URL and makes the same four-argument Get call. A plain Request<T, R>("items/buy", req, cb) today posts SerializeObject(req) to ServerUrl + "items/buy" without headers. Under Send it takes the non-null, non-auth branch and makes the same four-argument Post.

The method signatures, their order and their overload resolution do not change. Known callers include a test probe that calls RequestAuth(action, ok, error) with an Action<T>, and a SafeServerWebApi subclass. Both keep compiling and get the same requests. The file-header comment describes each method as building the URL itself and handing HttpProxy a lambda, so I'll reword it to say the methods go through Send. The class summary stays accurate as written.

A test should pin down all six forms. Each needs the right verb, URL, body and headers: GET without a body, POST with the serialized object, and headers only on the Auth forms. It should also check that a null request object still produces a POST with "null", and that the no-response Auth forms still call callBack for a non-JSON reply body.

@@ -1,8 +1,9 @@
 /*
  * Generic base class for the server services. T is the concrete service type, so each service
- * becomes its own Singleton. Every request method builds the URL the same way and gives HttpProxy
- * a success lambda. That lambda either ignores the body (Done, used by the RequestAuth forms
- * without a response type) or deserializes it (Reply). Transport errors go straight to
+ * becomes its own Singleton. Every request method hands its action, its JSON body (null for a
+ * GET), whether to send AuthData.AuthHeaders and a success lambda to Send, the one place that
+ * builds the URL and calls HttpProxy. That lambda either ignores the body (Done, used by the
+ * RequestAuth forms without a response type) or deserializes it (Reply). Transport errors go straight to
  * errorCallBack, while parse errors go through Reply.
  */
 using System;
@@ -21,34 +22,34 @@
     {
         protected void Request<TResponce>(string action, Action<TResponce> callBack, Action<string> errorCallBack = null)
         {
-            HttpProxy.Instance.Get(Url(action), text => Reply(text, callBack, errorCallBack), errorCallBack);
+            Send(action, null, false, text => Reply(text, callBack, errorCallBack), errorCallBack);
         }
 
         protected void Request<TResponce, TReqest>(string action, TReqest reqestObj, Action<TResponce> callBack, Action<string> errorCallBack = null)
         {
-            HttpProxy.Instance.Post(Url(action), JsonConvert.SerializeObject(reqestObj), text => Reply(text, callBack, errorCallBack), errorCallBack);
+            Send(action, JsonConvert.SerializeObject(reqestObj), false, text => Reply(text, callBack, errorCallBack), errorCallBack);
         }
 
         protected void RequestAuth(string action, Action callBack = null, Action<string> errorCallBack = null)
         {
             // The reply body is discarded; only the fact that the request succeeded reaches
             // callBack.
-            HttpProxy.Instance.Get(Url(action), text => Done(callBack), errorCallBack, AuthData.AuthHeaders);
+            Send(action, null, true, text => Done(callBack), errorCallBack);
         }
 
         protected void RequestAuth<TReqest>(string action, TReqest reqestObj, Action callBack = null, Action<string> errorCallBack = null)
         {
-            HttpProxy.Instance.Post(Url(action), JsonConvert.SerializeObject(reqestObj), text => Done(callBack), errorCallBack, AuthData.AuthHeaders);
+            Send(action, JsonConvert.SerializeObject(reqestObj), true, text => Done(callBack), errorCallBack);
         }
 
         protected void RequestAuth<TResponce>(string action, Action<TResponce> callBack, Action<string> errorCallBack = null)
         {
-            HttpProxy.Instance.Get(Url(action), text => Reply(text, callBack, errorCallBack), errorCallBack, AuthData.AuthHeaders);
+            Send(action, null, true, text => Reply(text, callBack, errorCallBack), errorCallBack);
         }
 
         protected void RequestAuth<TResponce, TReqest>(string action, TReqest reqestObj, Action<TResponce> callBack, Action<string> errorCallBack = null)
         {
-            HttpProxy.Instance.Post(Url(action), JsonConvert.SerializeObject(reqestObj), text => Reply(text, callBack, errorCallBack), errorCallBack, AuthData.AuthHeaders);
+            Send(action, JsonConvert.SerializeObject(reqestObj), true, text => Reply(text, callBack, errorCallBack), errorCallBack);
         }
 
         private static string Url(string action)
@@ -57,6 +58,36 @@
             // plus "items/getAll" gives "…api/items/getAll"; without the trailing slash the two
             // parts run together.
             return WebApiConfig.Instance.ServerUrl + action;
+        }
+
+        private static void Send(string action, string body, bool auth, Action<string> onText, Action<string> errorCallBack)
+        {
+            string url = Url(action);
+
+            // A null body means GET. The Post forms always pass serialized JSON, which is never
+            // null: a null request object serializes to the text "null" and is still posted.
+            if (body == null)
+            {
+                if (auth)
+                {
+                    HttpProxy.Instance.Get(url, text => onText(text), errorCallBack, AuthData.AuthHeaders);
+                }
+                else
+                {
+                    HttpProxy.Instance.Get(url, text => onText(text), errorCallBack);
+                }
+            }
+            else
+            {
+                if (auth)
+                {
+                    HttpProxy.Instance.Post(url, body, text => onText(text), errorCallBack, AuthData.AuthHeaders);
+                }
+                else
+                {
+                    HttpProxy.Instance.Post(url, body, text => onText(text), errorCallBack);
+                }
+            }
         }
 
         private static void Done(Action callBack)
